The customize wrap panel's width follows two rules that disagree. On scroll, each visible side panel (button list, button action) takes room from the window before the 1280 test. On window resize, only the raw window width is checked, and the horizontal scrollbar is not touched. Resizing with a side panel open can therefore widen the panel to 1260 with the scrollbar still hidden or visible from before. It stays wrong until the next scroll event corrects it. Resize and scroll should apply the same rule to both the panel width and the scrollbar.

Two handlers size GrdCustomizeWrapPanel today, and they use different rules. MainWindow_SizeChanged looks only at Application.Current.MainWindow.ActualWidth. Below 1280 it sets 650, otherwise 1260, and it never touches any scrollbar. RzScrollViewer_ScrollChanged also reads the two visibility flags on the JamieChromaVM's GetJamieChroma. It sets the width and the horizontal scrollbar visibility of the sender together.

The scroll handler's rule is hard to read because it runs in two passes, with the second able to override the first. Working out every case gives the real outcome. With no side panel, the first pass decides at a window width of 1280. With both panels, the second pass tests width minus 690 and covers both outcomes. With only the list, the first pass sets 650. The second pass then switches to 1260 with the scrollbar hidden if width minus 230 is at least 1280. With only the action panel, the same happens with 460. The 690 used for both is exactly 460 plus 230.

So the scroll handler is one rule written the long way. Take the window width, subtract 460 if the action panel is visible and 230 if the list is visible. If at least 1280 remains, the panel is 1260 and the scrollbar hidden. Otherwise it is 650 and the scrollbar visible. Writing it this way keeps every outcome of the present scroll handler and removes the need to reason about pass order.

The resize handler is where the gap is. Take a window 1500 wide with only the button list open. Today a resize sets the panel to 1260, because 1500 is not below 1280. The next scroll computes 1500 minus 230, which is 1270, below 1280, and drops the panel back to 650 with the scrollbar visible. With both panels open and a window of 1900, a resize gives 1260. The scroll rule gives 1900 minus 690, which is 1210, so 650. Between the resize and the next scroll, the panel is too wide for the room left beside the side panels. The scrollbar also keeps whatever state it had, so the overflow may not even be reachable.

I plan to put the rule in one place. A helper returns the width left for the panel after the visible side panels take their share. A second helper sets GrdCustomizeWrapPanel.Width and, given a scroll viewer, its HorizontalScrollBarVisibility. Both handlers call the second helper. The thresholds and widths become named constants on the class, so the 650, 1260, 1280, 230 and 460 appear once with their meaning attached. The numbers do not change.

One approach the code seems to suggest is to copy the scroll handler's condition chain into the resize handler. That would fix the behaviour but double the tangle, and the two copies would drift again the next time a panel width changes. Another is to leave the resize handler alone and rely on scrolling. That is how things behave now, and it is the problem.

The resize handler has no scroll viewer of its own. Its sender is presumably the window, not the scroll viewer. I do not want to assume a name for the scroll viewer in the markup. Instead, the scroll handler remembers the ScrollViewer it receives in a private field. The resize handler passes that field to the helper. A ScrollChanged event probably fires when the viewer first lays out its content, so the field should be set early. Until it is set, the helper still fixes the width and leaves the scrollbar as it is. That is no worse than today.

The resize handler can also run before DataContext is set, or while it is not a JamieChromaVM. The scroll handler casts DataContext directly and would throw there. For the shared helper I read it with "as", and when no view model or GetJamieChroma is available I count no side panel. In the resize handler that reproduces the present plain 1280 test. In the scroll handler it only matters in a state that currently ends in an exception.

The same care applies to the sender. Today, if ScrollChanged came from something that is not a ScrollViewer, setting the scrollbar visibility on the null result would throw. The helper skips the scrollbar when given null and still sets the width. The field is only replaced when the sender really is a ScrollViewer.

The texture margin logic in the scroll handler is unrelated to width. That covers the isFromWheel check, the clamps at 0, 70 and 100, and the reset of isFromWheel after every event. It keeps its place after the width update, so the order of effects in a scroll event is the same as before.

The file's header comment describes the wrap panel switching by window width and side panel visibility. I extend it to say that one rule applies on both resize and scroll and that the scrollbar follows it. The comment in the resize handler currently says that narrower windows give 650 and wider ones 1260. That is no longer the whole story once side panels count, so I replace it. The long comment in the scroll handler explaining the two passes goes away with the passes. Its worked example, a 1600 window with only the list giving 1260 and a hidden scrollbar, still holds under the new helper: 1600 minus 230 is 1370.

Callers elsewhere construct MainControl, hand it to JamieChromaVM as its owner, and call UpdateOBMErrorTooltip and AddMoreWindowsShortCut, none of which I touch. Both handlers keep their names and signatures, which probably matters because the markup wires them up by name.

The visible change for a user is in MainWindow_SizeChanged. With a side panel open, a resize now picks the width the scroll handler would have picked and sets the horizontal scrollbar to match. Without side panels it behaves as before on width, and it now also hides or shows the scrollbar at the same 1280 boundary. That is what a scroll would have done next anyway.

A test should pin the table down directly. With no panels, windows of 1279 and 1280 give 650 and 1260. With only the list, 1509 and 1510. With only the action panel, 1739 and 1740. With both, 1969 and 1970. Each case should be checked after a resize and after a scroll, with the scrollbar visible exactly when the width is 650. A second check should confirm that a resize before any scroll event sets the width and leaves the scrollbar untouched. A third should confirm that the margin clamping and the isFromWheel reset behave as they did.

@@ -3,7 +3,8 @@
  * state and window size. An error icon and its tooltip follow the count in
  * UtilityFunctions.OBMErrorsInfoList. Looping animations start and stop with their element's
  * visibility. The customize wrap panel switches between 650 and 1260 wide depending on window
- * width and which side panels the JamieChromaVM reports as visible. A textured background grid
+ * width and which side panels the JamieChromaVM reports as visible, by one rule applied on both
+ * window resize and scroll, and the horizontal scrollbar follows it. A textured background grid
  * shifts its margins as the scroll viewer moves, unless the isFromWheel flag was set before that
  * scroll event. A helper appends four zoom shortcuts, Ids 15 to 18, to a shortcut model.
  */
@@ -33,6 +34,18 @@
     /// </summary>
     public partial class MainControl : CommonNavigationalPropertiesInterface, IMacro
     {
+        // Widths of the customize wrap panel, the width that must remain for the wide layout,
+        // and the width each visible side panel takes from the window before that test.
+        private const double CustomizeWrapPanelNarrowWidth = 650;
+        private const double CustomizeWrapPanelWideWidth = 1260;
+        private const double CustomizeWrapPanelWideThreshold = 1280;
+        private const double ButtonActionPanelReservedWidth = 460;
+        private const double ButtonListPanelReservedWidth = 230;
+
+        // The scroll viewer hosting the customize wrap panel, remembered from its ScrollChanged
+        // events so a window resize can update its horizontal scrollbar as well.
+        private ScrollViewer customizeScrollViewer;
+
         /// <summary>
         /// Chooses by the error count: zero hides the icon, one shows it with a tooltip naming the
         /// slot colour, and more than one shows a generic tooltip. When the icon is hidden, the
@@ -163,60 +176,22 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The 1280 threshold matches the scroll handler below: narrower windows give a
-            // 650-wide panel, and wider ones give 1260.
-            if (Application.Current.MainWindow.ActualWidth < 1280)
-            {
-                GrdCustomizeWrapPanel.Width = 650;
-            }
-            else if (Application.Current.MainWindow.ActualWidth >= 1280)
-            {
-                GrdCustomizeWrapPanel.Width = 1260;
-            }
+            // Uses the same rule as the scroll handler below, so visible side panels are counted
+            // and the horizontal scrollbar follows the width. Before the first scroll event no
+            // scroll viewer is known and only the width is set.
+            UpdateCustomizeWrapPanelLayout(customizeScrollViewer);
         }
 
         private void RzScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewerWindow = sender as ScrollViewer;
-            // First pass: if either side panel is visible or the window is under 1280, the panel
-            // is 650 wide with a visible horizontal scrollbar. Otherwise it is 1260 wide and the
-            // scrollbar is hidden.
-            if (((JamieChromaVM)DataContext).GetJamieChroma.IsButtonActionVisible || ((JamieChromaVM)DataContext).GetJamieChroma.IsButtonListVisible || Application.Current.MainWindow.ActualWidth < 1280)
-            {
-                GrdCustomizeWrapPanel.Width = 650;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
-            else if (!((JamieChromaVM)DataContext).GetJamieChroma.IsButtonListVisible && !((JamieChromaVM)DataContext).GetJamieChroma.IsButtonActionVisible && Application.Current.MainWindow.ActualWidth >= 1280)
-            {
-                GrdCustomizeWrapPanel.Width = 1260;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            // Second pass, which can override the first: each visible side panel takes its own
-            // width from the window before the 1280 test. With both panels visible the test is
-            // width minus 690, and these two branches cover both outcomes. So the later list-only
-            // (230) and action-only (460) branches run only when at most one panel is visible.
-            // Example: with only the list visible and a window 1600 wide, the first pass sets 650,
-            // then 1600 − 230 = 1370 ≥ 1280 resets it to 1260 with the scrollbar hidden.
-            if (((JamieChromaVM)DataContext).GetJamieChroma.IsButtonActionVisible && ((JamieChromaVM)DataContext).GetJamieChroma.IsButtonListVisible && ((Application.Current.MainWindow.ActualWidth - 690) >= 1280))
-            {
-                GrdCustomizeWrapPanel.Width = 1260;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            else if (((JamieChromaVM)DataContext).GetJamieChroma.IsButtonActionVisible && ((JamieChromaVM)DataContext).GetJamieChroma.IsButtonListVisible && ((Application.Current.MainWindow.ActualWidth - 690) < 1280))
-            {
-                GrdCustomizeWrapPanel.Width = 650;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
-            }
-            else if ((((JamieChromaVM)DataContext).GetJamieChroma.IsButtonListVisible && (Application.Current.MainWindow.ActualWidth - 230) >= 1280))
-            {
-                GrdCustomizeWrapPanel.Width = 1260;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
-            else if ((((JamieChromaVM)DataContext).GetJamieChroma.IsButtonActionVisible && (Application.Current.MainWindow.ActualWidth - 460) >= 1280))
-            {
-                GrdCustomizeWrapPanel.Width = 1260;
-                scrollViewerWindow.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            }
+            if (scrollViewerWindow != null)
+            {
+                customizeScrollViewer = scrollViewerWindow;
+            }
+            // Example: with only the list visible and a window 1600 wide, 1600 − 230 = 1370 ≥ 1280
+            // gives 1260 with the scrollbar hidden.
+            UpdateCustomizeWrapPanelLayout(scrollViewerWindow);
             if (!isFromWheel)
             {
                 // Scrolling down by d lowers the top margin by d, but not below 0, and raises the
@@ -236,6 +211,44 @@
             // Cleared after every event, so a set flag skips the margin update for one
             // ScrollChanged event only.
             isFromWheel = false;
+        }
+
+        /// <summary>
+        /// Returns the window width left for the customize wrap panel once each visible side
+        /// panel has taken its share: 460 for the button action panel and 230 for the button
+        /// list, 690 with both. Without a view model, no side panel is counted.
+        /// </summary>
+        private double GetCustomizeWrapPanelAvailableWidth()
+        {
+            double availableWidth = Application.Current.MainWindow.ActualWidth;
+            JamieChromaVM viewModel = DataContext as JamieChromaVM;
+            if (viewModel?.GetJamieChroma != null)
+            {
+                if (viewModel.GetJamieChroma.IsButtonActionVisible)
+                {
+                    availableWidth -= ButtonActionPanelReservedWidth;
+                }
+                if (viewModel.GetJamieChroma.IsButtonListVisible)
+                {
+                    availableWidth -= ButtonListPanelReservedWidth;
+                }
+            }
+            return availableWidth;
+        }
+
+        /// <summary>
+        /// Sets the customize wrap panel to 1260 wide with the horizontal scrollbar hidden when at
+        /// least 1280 is left for it, and to 650 wide with the scrollbar visible otherwise. The
+        /// scrollbar is left as it is when no scroll viewer is given.
+        /// </summary>
+        private void UpdateCustomizeWrapPanelLayout(ScrollViewer scrollViewer)
+        {
+            bool isWide = GetCustomizeWrapPanelAvailableWidth() >= CustomizeWrapPanelWideThreshold;
+            GrdCustomizeWrapPanel.Width = isWide ? CustomizeWrapPanelWideWidth : CustomizeWrapPanelNarrowWidth;
+            if (scrollViewer != null)
+            {
+                scrollViewer.HorizontalScrollBarVisibility = isWide ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
+            }
         }
 
 
